Sorting positions by name can fail outright. StringNum turns every digit run with Int32.Parse, so a name with a long number in it, such as an article code with more than ten digits, throws an OverflowException. A name containing a non-Latin digit that Char.IsDigit accepts throws a FormatException. Both the sorted merged report and the position list in the report window then break over a single unusual name. The natural ordering should accept any position name: numbers of any length still compare by value, leading zeros are ignored as today, and no name makes the comparison throw.

StringNum splits a name into alternating text and digit runs, starting with a text run that may be empty. The digit runs are found with Char.IsDigit and stored in a List<int> through Int32.Parse. CompareTo then walks the runs pairwise. It compares the text with the culture-sensitive string.CompareTo and the numbers with int.CompareTo. When one side runs out of numbers or text, it sorts that side first.

There are two ways the constructor throws. The first is a digit run longer than Int32 allows. "Pos2147483648" already overflows, and so does any longer code-like number, so Int32.Parse raises an OverflowException. The second is a mismatch in the digit test itself. Char.IsDigit is true for every Unicode decimal digit, for example the Arabic-Indic three in "Pos٣". Int32.Parse only understands the ASCII digits 0 to 9, so that run ends in a FormatException. The service sorts with StringNum inside the lambda passed to List.Sort, and the report window sorts its positions the same way. Sort wraps a throwing comparer in an InvalidOperationException, so one such name aborts the whole sort.

I could catch the exception and fall back to plain text comparison. But that gives a comparer that is inconsistent between pairs, and Sort does not tolerate that. I could switch to long or decimal, but that only moves the limit. I prefer to drop the parsing. Each digit run is kept as text with its leading zeros stripped. Two such runs compare by value without any conversion: the longer one is the larger number, and runs of equal length compare ordinally digit by digit. TrimStart('0') keeps today's behaviour that "Pos007" and "Pos7" compare equal. An all-zero run becomes the empty string, which is shorter than any non-zero run and so still sorts as the smallest value.

For the split I narrow the digit test to the characters '0' to '9'. Those are exactly the characters the ordinal comparison of equal-length runs orders correctly. Any other Unicode digit stays part of the surrounding text run and is compared culturally together with it. That is a change for such names, but today they cannot be compared at all, so nothing that works now loses its order.

The changes stay inside StringNum. The _numbers field becomes a List<string>. The constructor uses a small ASCII digit check and stores trimmed digit runs. The number branch of CompareTo calls a helper that compares two trimmed runs by length and then with String.CompareOrdinal. CompareOrdinal returns a difference rather than exactly -1 or 1, but List.Sort and any IComparable caller only look at the sign. The public surface is unchanged: the constructor still takes a string, and CompareTo(StringNum) still returns an int. The caller in the window that builds StringNum objects from a.Name and compares them keeps compiling and gets the same order for every name that works today. The constructor's doc comment mentions Int32.Parse throwing and speaks of numbers, so I rewrite it to describe digit runs of any length. The comment in CompareTo that number runs compare by value stays true.

Here are two examples. "Pos2" against "Pos10" today gives text "Pos" equal, then 2 against 10, which is negative. With the new lines the runs are "2" and "10", length 1 against 2, still negative. "Pos12345678901" against "Pos99" today throws OverflowException in the first constructor. With the new lines the runs are "12345678901" with length 11 and "99" with length 2. The result is positive, so the long code sorts after Pos99, as its value says.

Some edge cases remain. "Pos0" against "Pos" gives runs "" and none. The number lists have one and zero entries, so the missing side sorts first, as before. "Pos00" against "Pos0" both trim to "" and compare equal, just as 0 equals 0 today. An empty name still yields two empty lists.

A test should cover these points: a digit run far beyond Int32 no longer throws and orders after a shorter number. Runs of equal length order by value, for example "A19" before "A21". Leading zeros still compare equal. "Pos2" still precedes "Pos10". A name with a non-ASCII digit sorts without an exception.

@@ -302,29 +302,31 @@
     public class StringNum : IComparable<StringNum>
     {
         private List<string> _strings;
-        private List<int> _numbers;
+        // Ziffernfolgen ohne führende Nullen, damit beliebig lange Zahlen möglich sind
+        private List<string> _numbers;
 
         /// <summary>
         /// Splits the value into alternating runs, always starting with a non-digit run that may be
-        /// empty. "A12B3" gives strings A and B and numbers 12 and 3. "12" gives string "" and
-        /// number 12, and an empty value gives two empty lists. A digit run beyond Int32 range
-        /// makes Int32.Parse throw.
+        /// empty. "A12B3" gives strings A and B and digit runs 12 and 3. "12" gives string "" and
+        /// digit run 12, and an empty value gives two empty lists. Only the ASCII digits 0 to 9
+        /// start a digit run; each run is kept as text without leading zeros, so runs of any
+        /// length are accepted.
         /// </summary>
         public StringNum(string value)
         {
             // Bilde eine Stringliste und eine Zahlenliste, wobei
             // die letzte beim gleichen Index komplementär ist
             _strings = new List<string>();
-            _numbers = new List<int>();
+            _numbers = new List<string>();
             bool parseInt = false;
             for (int i = 0; i < value.Length;)
             {
                 int length = 0;
                 // Lese so lange, bis das Ende erreicht ist oder der Typ wechselt.
-                while (i + length < value.Length && Char.IsDigit(value[i + length]) == parseInt)
+                while (i + length < value.Length && IsAsciiDigit(value[i + length]) == parseInt)
                     length++;
 
-                if (parseInt) { _numbers.Add(Int32.Parse(value.Substring(i, length))); }
+                if (parseInt) { _numbers.Add(value.Substring(i, length).TrimStart('0')); }
                 else { _strings.Add(value.Substring(i, length)); }
 
                 i += length;
@@ -367,7 +369,7 @@
                 if (i < _numbers.Count && i < other._numbers.Count)
                 {
                     // Vergleiche die Zahlen
-                    result = _numbers[i].CompareTo(other._numbers[i]);
+                    result = CompareDigits(_numbers[i], other._numbers[i]);
 
                     // Sind die Zahlen identisch?
                     if (result != 0)
@@ -388,6 +390,26 @@
             return (i == _strings.Count && i == other._strings.Count) ? 0 :
                     (i == _strings.Count) ? -1 : 1;
         }
+
+        /// <summary>
+        /// Nur die Ziffern 0 bis 9 bilden eine Zahl; andere Unicode-Ziffern
+        /// bleiben Teil des Textes.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two digit runs without leading zeros by value: the longer run is the larger
+        /// number, and runs of equal length compare digit by digit.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return String.CompareOrdinal(a, b);
+        }
     }
     //=================================================== 
     //  MergedReportServiceFactory
